Re-editing a grid from My Grids always overwrites it. The editor reuses the grid's stored name and file name, so Save sends the new drawing over the old image without asking. There is no way to start from an existing grid and keep the original as well.

While re-editing, users need a second save action that stores the drawing as a new grid under a name they choose, and leaves the original untouched. Later saves in the same session should update the new grid. Fresh grids keep the single Save button and the same naming prompt as now.

When MyGrids.EditEv leaves a GridData in session storage under MuroReeditKey, LoadTheMuro switches to re-edit mode. It copies gd.name into _name and gd.fileName into _muroImageInstanceName, then removes the key. Because _name is no longer empty, AskNameSave never shows its prompt. The upload step uses _muroImageInstanceName, and MyGrids.SaveAw is called with that file name and _name. So the only save a re-edited grid can do is an overwrite of its own image. The only way to get a variant of an existing grid is to redraw it from scratch in a fresh session.

I want the re-edit session to offer a second button next to Save. It saves the current drawing as a new grid: a fresh file name built the same way PopIt builds one (Snsb.NewId plus ".png"), and a name asked from the user. The original grid stays as it was. After the copy is stored, the session should be editing the copy, so a later plain Save writes to the copy's file under its name and does not touch the original again. That is what a user expects from "save a copy and keep working on it".

Today the editor does not remember after LoadTheMuro whether it is in re-edit mode. The GridData is read once and thrown away. I will add a private Boolean field, _reediting, and set it next to the two assignments inside the gd != null branch. The deferred block that builds the button bar can then decide whether to add the second button. In a fresh session the plain Save already prompts for a name, so a copy button would only duplicate it there. Showing it only when re-editing keeps the fresh-grid screen exactly as it is.

The button bar is created from one HTML string inside the 500 ms Snsb.Defer in LoadTheMuro. I will build the inner links into a local string. It always contains the existing NewDoneBtn anchor with its current classes and text. In re-edit mode it also gets a second anchor, SaveCopyBtn, with the same wsite button classes minus the highlight class, so Save stays the primary action. The wrapper div keeps its id DoneBtnHider and its margin-right of _rightMargin. The second button is wired only when _reediting is true. The comment above that block now says the wrong thing, so I will correct it.

GetMuroImage holds the whole query to the damuro plugin and the clipboard await, and it is a jQuery click handler. I could add a static flag that the copy button sets before calling GetMuroImage. But a flag would leak between clicks if the query callback never fires, or if it receives null. Instead I will move the body into a private QueryMuroImage(Boolean asCopy) and keep GetMuroImage as a one-line handler that passes false. A new handler, SaveCopyEv, passes true. The flag then travels as an argument into AskNameSave(String dataImg, Boolean asCopy), and each click carries its own intent. GetMuroImage keeps its name and signature, and it is still the Save button's handler.

Inside AskNameSave I will settle the target before the await chain is built. A local fileName is a fresh id plus ".png" for a copy, or the current _muroImageInstanceName otherwise. A local saveName starts from _name. The prompt condition becomes asCopy || String.IsNullOrEmpty(_name). For a plain save this is exactly today's condition. For a copy it always asks, using a message that says it names the copy, in the same input with id NameYourGrid, so the deferred focus code in ModifyFn keeps working unchanged.

The OK handler needs care so the plain path behaves exactly as now. Today OkFn writes the trimmed value straight into _name. That happens before the upload, so if the upload later fails with the Ajax load error, the next Save does not ask again. I keep that for the plain path by assigning both _name and saveName there. For a copy, OkFn only sets saveName and leaves _name alone. If the typed value is empty, the copy takes the current name. So a copy is never stored under an empty name just because the user pressed OK at once. The original's name is a sensible default, and the copy still differs by file.

The upload step now takes fileName instead of reading _muroImageInstanceName. In the AddDl step, MyGrids.SaveAw and the NameGrid ping take fileName and saveName. For a plain save these equal _muroImageInstanceName and _name, so the arguments are unchanged. Before calling SaveAw, a copy save moves saveName into _name and fileName into _muroImageInstanceName. Only from then on do plain saves write to the copy. I do the assignment before the SaveAw call, not after. SaveAw may complete the await synchronously, and I want the fields already switched by the time the chain moves on to AskContinueAw.

The placement of that switch matters on failure. If the upload ends in the "Ajax Load Error" handler, the chain aborts before AddDl runs. _name and _muroImageInstanceName still point at the original, and pressing Save Copy again draws a brand new id. So no half-made copy becomes the target of later overwrites. If the user cancels the copy prompt, RequireResultAw with true stops the chain as it does for the existing naming prompt, and nothing is uploaded.

An example: re-editing a grid named "Harbor" whose file is "k3f9.png". Today, Save uploads the drawing as k3f9.png and records it as "Harbor", with no prompt. That stays true in the new code. Pressing Save Copy and typing "Harbor at night" uploads the drawing under a new id such as "q7a2.png" and records it as "Harbor at night". Then, on Continue, a later Save writes q7a2.png under "Harbor at night" without a prompt, and k3f9.png is untouched. Pressing Save Copy and clicking OK on an empty field instead gives a new file recorded under "Harbor".

A fresh grid is unchanged. _reediting stays false, the bar holds only Save, and the first Save prompts because _name is "". Whatever is typed, even nothing, goes into _name as it does now, and the upload uses the id that PopIt's deferred step generated. The static fields are not reset between visits, but every visit is a full page load, because AskContinueAw leaves for my-grids.html and the login path reloads. So _reediting cannot carry over from an earlier session.

Other places need touching too. The file header comment describes only the Save button, so it gets a sentence about the copy button. The doc comment on _muroImageInstanceName lists where its value comes from, and now it can also come from a successful copy. The comment above the upload chain mentions only the instance name. MuroReeditKey, PopMuro and the call shape of MyGrids.SaveAw stay as they are, so GridMain and MyGrids need nothing.

A test should pin down several things. In re-edit mode the bar shows both buttons, and in a fresh session only Save. A copy save calls HyperImg.UploadDataImgAw with a file name different from gd.fileName. Saving a copy with an empty name falls back to the grid's current name. After a successful copy, a plain Save targets the copy's file and name without a prompt. After a failed copy upload, a plain Save still targets the original file.

@@ -3,7 +3,9 @@
  * PopMuro first requires a Facebook connection, then PopIt sizes the drawing area and LoadTheMuro
  * starts the editor, in re-edit mode if MyGrids left a GridData in session storage. The Save
  * button pulls the image, asks for a name when none is known, uploads it and records it through
- * MyGrids.SaveAw. AskContinueAw then offers to leave for the grid list.
+ * MyGrids.SaveAw. When re-editing, a Save Copy button stores the drawing as a new grid under a
+ * fresh file name and a newly asked name instead of overwriting the original.
+ * AskContinueAw then offers to leave for the grid list.
  */
 namespace Grid
 {
@@ -29,8 +31,8 @@
         private static String _name = "";
 
         /// <summary>
-        /// File name the drawing is uploaded under: a fresh id plus .png, or the existing file name
-        /// when re-editing.
+        /// File name the drawing is uploaded under: a fresh id plus .png, the existing file name
+        /// when re-editing, or the copy's file name once a Save Copy has succeeded.
         /// </summary>
         private static String _muroImageInstanceName;
         /// <summary>
@@ -38,6 +40,10 @@
         /// margin.
         /// </summary>
         private static Int32 _rightMargin;
+        /// <summary>
+        /// True when the editor was opened on an existing grid; only then is Save Copy offered.
+        /// </summary>
+        private static Boolean _reediting;
 
         public static void PopMuro(String selector)
         {
@@ -132,6 +138,7 @@
             {
                 _name = gd.name;
                 _muroImageInstanceName = gd.fileName;
+                _reediting = true;
                 Storage.RemoveSession(MuroReeditKey);
                 // The stored image, via Uri.Uniqueify, becomes the editor's starting background
                 // instead of plain white.
@@ -173,18 +180,38 @@
                     );
                 });
             // After 500 ms, adds the Save button with the trimmed right margin, wires it to
-            // GetMuroImage and clears window.onbeforeunload.
+            // GetMuroImage and clears window.onbeforeunload. When re-editing, a Save Copy button
+            // wired to SaveCopyEv sits next to it.
             Snsb.Defer(delegate
             {
-                jQuery.FromHtml("<div id='DoneBtnHider'><a href='javascript:;' id='NewDoneBtn' class='wsite-button wsite-button-small wsite-button-highlight'>Save</a></div>")
+                String buttons = "<a href='javascript:;' id='NewDoneBtn' class='wsite-button wsite-button-small wsite-button-highlight'>Save</a>";
+                if (_reediting)
+                    buttons += " <a href='javascript:;' id='SaveCopyBtn' class='wsite-button wsite-button-small'>Save Copy</a>";
+                jQuery.FromHtml("<div id='DoneBtnHider'>" + buttons + "</div>")
                     .AppendTo(Document.Body)
                     .CSS(new Dictionary("margin-right", _rightMargin));
                 jQuery.Select("#NewDoneBtn").Click(GetMuroImage);
+                if (_reediting)
+                    jQuery.Select("#SaveCopyBtn").Click(SaveCopyEv);
                 Script.Literal("window.onbeforeunload = undefined");
             }, 500);
         }
 
         private static void GetMuroImage(jQueryEvent e)
+        {
+            QueryMuroImage(false);
+        }
+
+        /// <summary>
+        /// Click handler of the Save Copy button; saves the drawing as a new grid under a new name,
+        /// leaving the grid being re-edited untouched.
+        /// </summary>
+        private static void SaveCopyEv(jQueryEvent e)
+        {
+            QueryMuroImage(true);
+        }
+
+        private static void QueryMuroImage(Boolean asCopy)
         {
             // Asks the editor for its image; the callback receives a dictionary whose image entry
             // holds the picture.
@@ -206,7 +233,7 @@
                             // and saving.
                             if (HyperImg.IsDataImg(image))
                             {
-                                AskNameSave(image);
+                                AskNameSave(image, asCopy);
                             }
                         })
                         .Commit();
@@ -215,20 +242,31 @@
             );
         }
 
-        private static void AskNameSave(String dataImg)
+        private static void AskNameSave(String dataImg, Boolean asCopy)
         {
             Await aw = new Await();
-            // The name prompt appears only while no name is known; re-edited grids keep theirs.
-            if (String.IsNullOrEmpty(_name))
+            // A copy goes under a fresh file name; a plain save keeps the current one.
+            String fileName = asCopy ? Snsb.NewId + ".png" : _muroImageInstanceName;
+            String saveName = _name;
+            // The name prompt appears while no name is known, and always for a copy; re-edited
+            // grids otherwise keep theirs.
+            if (asCopy || String.IsNullOrEmpty(_name))
             {
                 aw.AddAw(Pop.OkCancelAw,
                 delegate(PopOptions po)
                 {
-                    po.Msg = "Name your grid<br><input type='text' id='NameYourGrid'>";
+                    po.Msg = asCopy
+                        ? "Name the copy of your grid<br><input type='text' id='NameYourGrid'>"
+                        : "Name your grid<br><input type='text' id='NameYourGrid'>";
                     po.OkFn = delegate(jQueryEvent a)
                     {
-                        // The typed name is read, trimmed, when OK is pressed.
-                        _name = po.Pop.Element.Find("#NameYourGrid").GetValue().Trim();
+                        // The typed name is read, trimmed, when OK is pressed. An empty name for a
+                        // copy falls back to the current grid name.
+                        String typed = po.Pop.Element.Find("#NameYourGrid").GetValue().Trim();
+                        if (asCopy)
+                            saveName = typed.Length > 0 ? typed : _name;
+                        else
+                            _name = saveName = typed;
                     };
                     po.ModifyFn = delegate(PopOptions a)
                     {
@@ -242,14 +280,21 @@
                 })
                 .AddAw(Await.RequireResultAw, true);
             }
-            // Uploads the image under the instance name, then records it with MyGrids.SaveAw. An
-            // Ajax load error shows a message, turns the spinner off and aborts the chain.
+            // Uploads the image under the instance name, or under the fresh copy file name, then
+            // records it with MyGrids.SaveAw. Once uploaded, a copy becomes the grid that later
+            // saves overwrite. An Ajax load error shows a message, turns the spinner off and
+            // aborts the chain.
             aw.AddFn(Surface.SpinnerOn)
-                .AddAw(HyperImg.UploadDataImgAw, _muroImageInstanceName, dataImg)
+                .AddAw(HyperImg.UploadDataImgAw, fileName, dataImg)
                 .AddDl(delegate(Await a)
                 {
-                    MyGrids.SaveAw(a, _muroImageInstanceName, _name);
-                    Snsb.Ping(GridPingItems.NameGrid, _name);
+                    if (asCopy)
+                    {
+                        _name = saveName;
+                        _muroImageInstanceName = fileName;
+                    }
+                    MyGrids.SaveAw(a, fileName, saveName);
+                    Snsb.Ping(GridPingItems.NameGrid, saveName);
                 })
                 .HandleDl("Ajax Load Error", delegate(Await a)
                 {
